A chunk group without data currently throws the stage's section settings out of step. Every later section moves down one place, so a rank can pick up another section's BGM and run speed, or none at all. The section before the gap also loses its switch distance, and asking for the gap's own speed fails.

Sections should always line up with group ranks, and the group count should include empty groups. An empty group should continue the section before it, or take the first one that follows if it opens the stage. Stages whose groups all have data must behave as they do today.

The section list is meant to be addressed by rank. The BgmName getter takes the rank for the current distance and uses it directly as an index into m_GroupDetailList, and RunSpeed and SwitchDistance index the same list with a group number. That only works if entry number n really describes chunk group n.

Initialize does not guarantee this. It walks the chunk groups and only adds a Detail when GetChunkGroupData gives something back. A null group is passed over, and everything after it lands one place too low. The existing comment in the loop even says that the indices shift, while the header promises one Detail per chunk group. So the header describes the intent and the loop falls short of it.

A concrete stage shows the damage. Take three groups: group 0 with speed 6 and BGM "a", group 1 empty, and group 2 with speed 9, BGM "b" and a change length of 800. Today the list has two entries, so MaxGroupNum is 2. RunSpeed(1) answers 9, which belongs to group 2, and RunSpeed(2) answers 0 because 2 is not below 2. At rank 2 the BGM name is null for the same reason.

The switch distance suffers separately. Each entry takes it from the group at i + 1 only, so when that neighbour is null the distance stays 0. In the example SwitchDistance(0) is 0, which is also what the last group carries, so a reader of that value is told that nothing follows although group 2 starts at 800.

GetSpeed is the odd one out, because it reads stage data by rank and never touches the list. For rank 2 it correctly gives 9, disagreeing with RunSpeed(2). For rank 1 it calls GetSpeed on a null group and throws a NullReferenceException. Two lookups for the same quantity should not give different answers because of a hole in the data.

The core decision is that every group gets an entry, empty or not, so rank, group index and list index mean the same thing. The remaining question is what an empty group's entry holds. Leaving it at speed 0 with no BGM would fix the alignment but leave a section with no speed and no music. Continuing the previous section is the natural reading: nothing new is specified, so nothing changes for the runner.

I considered keeping the compact list and translating ranks into list positions. That would need a second table and a translation in every accessor, and MaxGroupNum would still count something other than ranks. FreeRunTests already expects MaxGroupNum to equal the chunk group count of the stage data, so one entry per group is also the shape the rest of the program assumes.

The lookup goes into FindGroupData, which walks back from the requested group to the nearest one with data. If nothing is found down to index 0, the stage opens with empty groups, and it falls through to FindNextGroupData, which searches forward. With group 0 empty and group 1 holding speed 7 and change length 300, the present list has a single entry, so RunSpeed(0) is 7 and RunSpeed(1) is 0. Afterwards both are 7, and SwitchDistance(0) is 300.

FindNextGroupData also supplies the switch distance, so a gap no longer hides the group behind it. In the first example the three entries become 6, "a" and 800; then 6, "a" and 800 again; then 9, "b" and 0. The empty group shares the switch distance of the section it continues, which is right, since the next real change is the same one for both. The forward search stops at the chunk group count, so the last group with data still has 0.

For GetSpeed I keep reading stage data rather than moving it onto the list. The list is only as fresh as the last Initialize, and I don't want GetSpeed to start depending on that call having happened. It can go through FindGroupData and so apply the same rule for empty groups. The cast to int and the fallback of 5 stay, which means a fractional speed is still truncated there while RunSpeed returns the float.

A stage where no group has data needs a defined result. CreateDetail then leaves the entry with speed 0, a null BGM name and switch distance 0, which matches what the accessors give today for an empty list. GetSpeed falls back to 5 in that case instead of throwing. Only MaxGroupNum differs, as it now reports the groups that exist. I don't try to reconcile the 0 and the 5, since callers may rely on either.

When every group has data, the backward search succeeds at its first step and the forward search at i + 1, so each entry gets the same speed, BGM name and switch distance as before. The searches only cost extra steps across gaps. A negative rank passed to GetSpeed would now resolve to the first group with data; I expect the rank from stage data is never negative, but that is probably worth checking in GetRank's source.

Several comments have to follow the behaviour. The note about shifting indices goes away, the header should say what happens to an empty group, and the meaning of 0 in RunSpeed and SwitchDistance deserves a line at each return. The bounds checks in those accessors and in BgmName can stay exactly as they are, because the list they test against is now the right length.

Tests should pin a gap in the middle, at the start and at the end of a stage, plus a stage with no data at all. For the middle gap I would assert MaxGroupNum is 3, RunSpeed gives 6, 6 and 9, SwitchDistance gives 800, 800 and 0, and GetSpeed(1) is 6. For a trailing gap, the last group with data and the empty one should share speed and BGM, and both should have switch distance 0. A stage with all groups filled in should confirm that nothing moves.

@@ -1,9 +1,10 @@
 /*
  * Holds the current stage's per-section settings as a singleton built from stage data. Create
  * instantiates the stage object if needed, sets its ids and builds one Detail per chunk group,
- * holding the run speed, the BGM name and the distance at which the next group starts. Helpers map
- * a run distance to a group rank and read speed, BGM and switch distance by group index. Best rank
- * and best distance are stored separately for the noon and night settings.
+ * holding the run speed, the BGM name and the distance at which the next group starts. A group
+ * without data keeps its place and continues the section before it, so ranks and list indices always
+ * match. Helpers map a run distance to a group rank and read speed, BGM and switch distance by group
+ * index. Best rank and best distance are stored separately for the noon and night settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	public class Detail {
 		// 速度
 		public float RunSpeed;
-		// 切り替え距離
+		// 切り替え距離 (次にデータを持つグループの開始距離、無ければ0)
 		public int SwitchDistance;
 		// BGM
 		public string BgmName;
@@ -22,9 +23,10 @@
 	
 	public string guestSeName;
 
+	// One entry per chunk group, in group order; the index is the group's rank.
 	protected List<Detail> m_GroupDetailList = new List<Detail>();
 
-	// グループ数
+	// グループ数 (データの無いグループも含む)
 	public int MaxGroupNum {
 		get {return m_GroupDetailList.Count;}
 	}
@@ -36,7 +38,8 @@
 			{
 				float distance = GameManager.Instance.GetDistance();
 				int rank = GetRank( distance );
-				// An out-of-range rank or a missing GameManager leaves the result null.
+				// A rank past the last group, a missing GameManager or a stage without any group
+				// data leaves the result null.
 				if( rank < MaxGroupNum )
 				{
 					bgmName = m_GroupDetailList[rank].BgmName;
@@ -75,27 +78,67 @@
 
 	public void Initialize() {
 		m_GroupDetailList.Clear();
-		for( int i=0; i<stageData.GetChunkGroupNum(); i++ )
+		// Every group gets an entry, with or without data, so that a rank, a group index and a
+		// list index always mean the same section.
+		int groupNum = stageData.GetChunkGroupNum();
+		for( int i=0; i<groupNum; i++ )
+		{
+			m_GroupDetailList.Add( CreateDetail(i) );
+		}
+	}
+
+	// グループの詳細情報を生成する
+	private Detail CreateDetail( int groupNum ) {
+		Detail groupDetail = new Detail();
+
+		// When no group of the stage has data, the speed stays 0 and the BGM name null.
+		appStageParam.ChunkGroupData groupData = FindGroupData( groupNum );
+		if( groupData != null )
+		{
+			groupDetail.RunSpeed = groupData.GetSpeed();
+			groupDetail.BgmName = groupData.GetBgmName();
+		}
+
+		// SwitchDistance is taken from the next group that has data; without one it keeps 0.
+		appStageParam.ChunkGroupData nextGroupData = FindNextGroupData( groupNum );
+		if( nextGroupData != null )
+		{
+			groupDetail.SwitchDistance = nextGroupData.GetChangeLength();
+		}
+		return groupDetail;
+	}
+
+	// グループに適用するデータを取得する
+	private appStageParam.ChunkGroupData FindGroupData( int groupNum ) {
+		// A group without data continues the nearest earlier group that has some.
+		for( int i=groupNum; i>=0; i-- )
 		{
 			appStageParam.ChunkGroupData groupData = stageData.GetChunkGroupData(i);
 			if( groupData != null )
 			{
-				Detail groupDetail = new Detail();
-				groupDetail.RunSpeed = groupData.GetSpeed();
-				groupDetail.BgmName = groupData.GetBgmName();
-				// SwitchDistance is taken from the following group; the last group has none and
-				// keeps 0. Null groups are skipped, so list indices shift after a null group.
-				appStageParam.ChunkGroupData nextGroupData = stageData.GetChunkGroupData(i + 1);
-				if (nextGroupData != null) {
-					groupDetail.SwitchDistance = nextGroupData.GetChangeLength();
-				}
-				m_GroupDetailList.Add( groupDetail );
+				return groupData;
 			}
 		}
+		// The stage opens with empty groups, so the first section that follows applies.
+		return FindNextGroupData( groupNum );
+	}
+
+	// 指定グループより後で、最初にデータを持つグループを取得する
+	private appStageParam.ChunkGroupData FindNextGroupData( int groupNum ) {
+		for( int i=groupNum + 1; i<stageData.GetChunkGroupNum(); i++ )
+		{
+			appStageParam.ChunkGroupData groupData = stageData.GetChunkGroupData(i);
+			if( groupData != null )
+			{
+				return groupData;
+			}
+		}
+		return null;
 	}
 	
 	//スコアから現在位置してるランクを取得する
 	public int GetRank(float distance){
+		// The rank is a chunk group index and can be used as it is for every lookup by group.
 		if (stageData != null) {
 			int rank = stageData.GetRank(distance);
 			return rank;	
@@ -106,10 +149,14 @@
 	
 	//ランクからスピードを返す
 	public int GetSpeed(int rank){
-		// Reads stage data directly rather than the Detail list; the float speed is truncated, and
-		// with no data or an out-of-range rank the result is 5.
+		// Reads stage data directly rather than the Detail list, but treats groups without data the
+		// same way; the float speed is truncated, and with no data at all or a rank past the last
+		// group the result is 5.
+		appStageParam.ChunkGroupData data = null;
 		if (stageData != null && rank < stageData.GetChunkGroupNum()) {
-			appStageParam.ChunkGroupData data = stageData.GetChunkGroupData(rank);
+			data = FindGroupData(rank);
+		}
+		if (data != null) {
 			return (int)data.GetSpeed();	
 		}
 		else
@@ -141,6 +188,7 @@
 	public float RunSpeed( int groupNum ) {
 		
 		if( groupNum < MaxGroupNum ) {
+			// A group without data answers with the speed of the section it continues.
 			return m_GroupDetailList[groupNum].RunSpeed;
 		}
 		return 0;
@@ -150,6 +198,7 @@
 	public int SwitchDistance( int groupNum ) {
 		
 		if( groupNum < MaxGroupNum ) {
+			// 0 here means that no later group has data, so the section runs to the end.
 			return m_GroupDetailList[groupNum].SwitchDistance;
 		}
 		return 0;
